Every descriptive value of a list row in the АР–КЖ check, from the key to the type name, is written out twice: once as a property of the row and once more when the rows are built from pieces. Forgetting the second place silently leaves a blank column. Each such value should be stated once and come straight from the row's pieces, with the list's contents unchanged.

MonolithGroup declares nine descriptive properties, Key through TypeName, each with a private setter, and Build then fills all nine from the first piece of the group. None of them is computed by the group: they are plain copies of same-named members of a MonolithDiscrepancy. The cost is that a new column needs two matching lines, and if the line in Build is forgotten the compiler says nothing, so the row simply carries null or zero. Only VolumeM3, Places and Pieces are really produced by grouping, and they sit at the bottom of a long initializer that hides them.

The group already keeps its pieces as a list, so it already owns the source of those nine values. I add a private First property that returns Pieces[0] and let the nine properties read from it. Build then sets only the sum, the joined place numbers and the list, and the lambda no longer needs a local variable or a return. A constructor taking the list would also work, but on its own it would just move the nine assignments elsewhere. Exposing the first piece and having the window read through it would change the names the list probably binds to, so the public property names and types stay as they are.

Take two pieces with Key "0:7" and the same Status, the first with Level "L1", volume 0.25 and Place 3, the second with Level "L2", volume 0.5 and Place 1. At present g.First() gives the first piece, so the row gets Key "0:7" and Level "L1", with VolumeM3 0.75 and Places "1, 3". With the new lines g.ToList() keeps the same order, Pieces[0] is that same first piece, and the row reads identically. A piece with a different Status still falls into its own row, because the grouping expression is untouched.

An empty list cannot come out of Build, since GroupBy never yields a group without elements, so indexing at zero is safe for every row it makes. One difference is real: the nine values are now read live. If somebody changes the Status or Level of the first piece after the rows are built, the row follows it, where today it holds a snapshot. VolumeM3 and Places are still fixed at build time. The window builds its groups directly from a finished result, so this probably never shows, but it is worth checking that nothing edits pieces afterwards. The properties also lose their private setters; any binding to them should be one-way, which is presumably already so for a display list.

A test should pin the case above: two pieces sharing key and status but differing in level, place and volume, expecting one row with the first piece's level, the summed volume and the sorted places. Comparing all nine properties with the first piece would also catch a property wired to the wrong member, which is the one slip this form still allows.

@@ -67,15 +67,18 @@
     /// <summary>Сверка АР–КЖ: строка списка — куски одного элемента с одним статусом.</summary>
     internal sealed class MonolithGroup
     {
-        public string Key { get; private set; }
-        public int ElementId { get; private set; }
-        public string Direction { get; private set; }
-        public string Status { get; private set; }
-        public string Level { get; private set; }
-        public string Model { get; private set; }
-        public string Category { get; private set; }
-        public string ElementName { get; private set; }
-        public string TypeName { get; private set; }
+        /// <summary>Первый кусок строки: из него берутся все описательные поля.</summary>
+        private MonolithDiscrepancy First => Pieces[0];
+
+        public string Key => First.Key;
+        public int ElementId => First.ElementId;
+        public string Direction => First.Direction;
+        public string Status => First.Status;
+        public string Level => First.Level;
+        public string Model => First.Model;
+        public string Category => First.Category;
+        public string ElementName => First.ElementName;
+        public string TypeName => First.TypeName;
         public double VolumeM3 { get; private set; }
         /// <summary>Номера мест кусков через запятую, по возрастанию.</summary>
         public string Places { get; private set; }
@@ -83,23 +86,11 @@
 
         public static IEnumerable<MonolithGroup> Build(List<MonolithDiscrepancy> rows) =>
             rows.GroupBy(r => r.Key + "|" + r.Status).Select(g =>
-            {
-                var first = g.First();
-                return new MonolithGroup
+                new MonolithGroup
                 {
-                    Key = first.Key,
-                    ElementId = first.ElementId,
-                    Direction = first.Direction,
-                    Status = first.Status,
-                    Level = first.Level,
-                    Model = first.Model,
-                    Category = first.Category,
-                    ElementName = first.ElementName,
-                    TypeName = first.TypeName,
                     VolumeM3 = g.Sum(r => r.VolumeM3),
                     Places = string.Join(", ", g.Select(r => r.Place).Distinct().OrderBy(p => p)),
                     Pieces = g.ToList()
-                };
-            });
+                });
     }
 }
